Reads of group users come in two families, the plain one and the With one, and the choice between them is fixed by the method name. Code that learns only at run time which family it needs has to branch and write the same id, filter, order and record numbers twice. Let callers state that choice as a final true/false argument, useWith, on Get by id, on Count with a filter, and on every form of Select. The result must match calling the corresponding method directly. Existing calls keep their behaviour, and the versioned Get stays as it is.

The proxy offers the same reads twice. The header comment says the plain family and the With family mirror each other by operation name, and the bodies of the plain methods bear that out for their half: each one names a fixed operation such as GroupUserDO.select or GroupUserDO.count and, apart from the version given to Get and a null or empty filter given to Count(where) or Select(where), forwards its arguments. Nothing in a plain signature lets a caller say which family it wants, so the decision is baked into the method name at the moment the call is written.

That is fine when the choice is known in advance. The offline group user loader is such a case: it calls SelectWith with a company filter and "g.version asc" and never needs the plain form. It is awkward when the choice depends on a setting or a parameter. The caller then writes a conditional with two calls that differ only in four letters, and repeats a filter, an order and perhaps two record numbers in both arms. With several int and string arguments side by side, it is easy to change one arm and forget the other.

What I want is one trailing argument, a bool called useWith, on the plain names. True goes to the With method with the same remaining arguments, false goes to the plain one. The name says directly what the flag does, and I avoid calling the parameter just "with", because newer language versions give that word a meaning of its own and it would read badly in a signature.

I consider an enum for the family. It would be more descriptive at the call site, but it brings a new public type for a choice that has exactly two values, and callers can already write useWith: true when they want the line to explain itself. I also consider putting a default value on the existing methods. That would change their compiled signatures, and any assembly built against the present ones would probably need rebuilding. Separate overloads leave the present signatures untouched.

The new overloads should not build operation names or reach Call<T> themselves. If they did, the empty-filter rule described in the header would have to be copied as well, and the copies could drift. Delegating to the existing methods means the flag decides one thing only, and whatever the chosen method does with its arguments is what the caller gets. The cost is one extra static method call, which is nothing beside a remote one.

The empty filter is the case most worth spelling out. The header says only Count(where) and Select(where) turn a null or empty filter into their no-argument forms, while other overloads send their strings unchanged. So Count("", false) ends as the bare count, and Count("", true) hands the empty string to CountWith, which passes it on. The two sides differ, but they differ today between the two method names too. Smoothing that over inside the flag would make Count("", true) behave unlike CountWith(""), and that is a worse surprise. I state it in the comments on the overloads concerned.

Select also has a form with no arguments at all, and it deserves the switch, because passing a null filter with true is not the same thing as asking for no filter. Select(true) therefore goes to SelectWith() and Select(false) to Select(). I leave the bare Count() alone: whether the server accepts a With count that carries no filter is something I would have to check first, and the need here is about counting with a filter.

Get needs a little care. The overload that takes a version sends only pkId to GroupUserDO.get, so the version argument has no effect there. A flag on that form would probably change whether the version is sent as well as which family answers, and one bool should not quietly mean two things. I give the switch only to Get by id and say why in its comment. Whether the plain versioned read ought to send its version is a separate question, and I keep its behaviour as it stands.

Overload resolution is the main compatibility risk, since Select already has many forms. A bool does not convert implicitly to int or string, nor the other way round, so Select(where, 10) still binds to the single-number form and Select(where, "g.version asc") to the ordered one. Select(null) still means the string form, because null cannot become a bool. The comment on the string-plus-string overload explains how it is told apart from the int forms; there is now a bool form beside it, so I mention that there too.

To make it concrete, take Select("u.company_id = '7'", "g.version asc", true). At present this does not compile, because the plain three-argument ordered form wants an int in last place. Afterwards it returns what SelectWith("u.company_id = '7'", "g.version asc") returns. The same call with false runs GroupUserDO.select with those two strings. Similarly, Get("17", true) has no matching overload today, while afterwards it gives the result of GetWith("17").

There is one limit the flag cannot remove. Filter and order texts such as the loader's use the prefixes u. and g., and these probably make sense only to the With operations. A caller that flips the flag at run time must supply text that suits the chosen family. The proxy has no way to translate it and should not try, so I put that expectation in the comment on the filtered Select, where a reader will first meet it.

A test should pin down, for each new overload, that true and false reach the right operation name with the same arguments in the same order, including both record numbers and the order text. It should also fix the empty-filter difference: a bare count for false, an empty string sent for true. How easily that can be observed depends on whether the inherited Call<T> can be intercepted, which still has to be checked. The header comment also needs a sentence, because it says each method passes an operation name to Call<T>, and these overloads do not do so themselves.

@@ -5,7 +5,9 @@
  * family (GetWith, CountWith, SelectWith) mirror each other by operation name. The By methods key
  * on a group, user or company id instead of a where string. Only Count(where) and Select(where)
  * turn a null or empty filter into their no-argument forms; every other overload sends its strings
- * unchanged.
+ * unchanged. The overloads that end in useWith are the exception to all this: they make no remote
+ * call themselves but hand their other arguments to the matching plain method (false) or With
+ * method (true), and so follow the rules of the method they pick.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -22,6 +24,15 @@
             return Call<GroupUser>("GroupUserDO.get", pkId);
         }
 
+        /// <summary>
+        /// useWith picks the family: true reads through GetWith, false through Get. The version form
+        /// has no such switch, because the plain Get(pkId, version) does not send its version.
+        /// </summary>
+        public static GroupUser Get(string pkId, bool useWith)
+        {
+            return useWith ? GetWith(pkId) : Get(pkId);
+        }
+
         public static GroupUser Get(string pkId, DateTime version)
         {
             return Call<GroupUser>("GroupUserDO.get", pkId);
@@ -42,6 +53,15 @@
             return Call<int>("GroupUserDO.count", where);
         }
 
+        /// <summary>
+        /// Counts through CountWith when useWith is true and through Count otherwise. A null or empty
+        /// where becomes the no-argument count only for false; CountWith sends it as it is.
+        /// </summary>
+        public static int Count(string where, bool useWith)
+        {
+            return useWith ? CountWith(where) : Count(where);
+        }
+
         public static GroupUserList Select()
         {
             return Call<GroupUserList>("GroupUserDO.select");
@@ -58,6 +78,23 @@
         }
 
         /// <summary>
+        /// Selects without a filter, through SelectWith when useWith is true and Select otherwise.
+        /// </summary>
+        public static GroupUserList Select(bool useWith)
+        {
+            return useWith ? SelectWith() : Select();
+        }
+
+        /// <summary>
+        /// The where text must suit the family that useWith picks. A null or empty where becomes the
+        /// no-argument select only for false; SelectWith sends it as it is.
+        /// </summary>
+        public static GroupUserList Select(string where, bool useWith)
+        {
+            return useWith ? SelectWith(where) : Select(where);
+        }
+
+        /// <summary>
         /// With one number, only where and record1 are sent. The two-number overload inserts
         /// record0 between them, so the argument position depends on which overload is chosen.
         /// </summary>
@@ -72,8 +109,21 @@
         }
 
         /// <summary>
+        /// The record numbers keep their positions; useWith only picks the family and is not sent.
+        /// </summary>
+        public static GroupUserList Select(string where, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, record1) : Select(where, record1);
+        }
+
+        public static GroupUserList Select(string where, int record0, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, record0, record1) : Select(where, record0, record1);
+        }
+
+        /// <summary>
         /// The string-plus-string overload sends where then orderBy. Overload resolution tells it
-        /// apart from the int forms by the second argument's type.
+        /// apart from the int and bool forms by the second argument's type.
         /// </summary>
         public static GroupUserList Select(string where, string orderBy)
         {
@@ -88,6 +138,26 @@
         public static GroupUserList Select(string where, string orderBy, int record0, int record1)
         {
             return Call<GroupUserList>("GroupUserDO.select", where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// Ordered forms of the useWith switch. Both where and orderBy must suit the picked family.
+        /// </summary>
+        public static GroupUserList Select(string where, string orderBy, bool useWith)
+        {
+            return useWith ? SelectWith(where, orderBy) : Select(where, orderBy);
+        }
+
+        public static GroupUserList Select(string where, string orderBy, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, orderBy, record1) : Select(where, orderBy, record1);
+        }
+
+        public static GroupUserList Select(string where, string orderBy, int record0, int record1, bool useWith)
+        {
+            return useWith
+                ? SelectWith(where, orderBy, record0, record1)
+                : Select(where, orderBy, record0, record1);
         }
 
         public static GroupUser GetWith(string pkId)
